Several tests in the job test class can pass without exercising the behaviour their names and comments promise. The teleport test never checks that the player actually left the spawn point before T is pressed. The refused host start checks only the console message. The health test never confirms the 5 points left after 95 damage, or that the clamp holds once health is at 0. The shot test never checks that the shooter is unhurt, and the visibility test ignores the other player once the game starts. Each test should pin down what its comment says happens.

The teleport test loads the game and checks player 0 at (0, 0, -10). It then runs thirty frames of Vertical=1 and one frame of T in a single Run call, and checks the position at (0, 0, -10) again. Nothing between those two checks confirms that the player moved. If movement were broken, or the axis were never read, the player would stay at the spawn point and the final check would pass without T doing anything. The test is meant to prove that T teleports, and right now it cannot tell a teleport from no movement at all.

To fix this I split the Run call in two and check the position in between. Thirty frames of forward input from z = -10 should reach z = -4. That is probably the same figure the axis test in this class relies on, at 0.2 units per frame. With that check in place, a working game gives -4 after walking and -10 after T. A game where nothing moves now fails at the -4 check instead of passing. I also rewrite the comment so it says where the walk ends.

The refused-connection test calls StartHost with no lobby and checks only that "lobbyID отсутствует" appears in the console text. A start that logs the complaint and then spawns a player anyway would still pass. The comment says the start is refused, so I assert that no PlayerObjectController exists at that point, using the same FindObjectsOfType call the test already uses. At the end of the test, after the post-start join, it counts controllers in the scene but not the manager's list. A join that registered a third entry in GamePlayers without spawning a controller would go unnoticed. I add a check that GamePlayers still holds two entries, matching the earlier check in the same test, and I extend the comment to cover both new checks.

The visibility test checks both players in the lobby, but after "start Game" it checks only player 0 and the cursor. Its comment explains how the local player changes and says nothing of the other copy. The scene change is exactly where the other player's model and gun might be switched off by mistake. I add a check that player 1 still shows model and gun with no camera or UI, which is the same array it had in the lobby, and I say so in the comment.

In the shot test, the ray leaves the shooter at height 0.5 and travels forward. The test checks that player 1 drops to "90", but never that the shooter kept its health. A ray that started inside the shooter's own collider would hurt the shooter and could still pass through to player 1, depending on how the hit is chosen. Because of timing, I put the shooter check after the existing "frames 8" rather than straight after the shot. The local player's text follows its health in a frame update, so reading it after those eight frames avoids any doubt about update order. The expected value is "100". I considered putting both readings into one tuple assertion after the shot frame. I decided against that, because a stale "100" read there would prove nothing.

The health test's comment says 95 damage leaves 5 without a death, but the code checks only that no death was logged. I add Assert.Equal(5, health.currentHealth) after that call. It compiles the same way as the existing Assert.Equal(100, health.currentHealth), and 100 minus 95 is exact in a float. After the death, the test checks 0 once. A TakeDamage that clamped only at the moment of crossing zero would let a later hit push health to -10. So I deal 10 more and assert that health is still 0, and the comment now mentions this. I deliberately do not assert how often "Player died!" appears after that extra hit. Nothing in the test states whether a second death message is expected, and I do not want to invent behaviour.

I leave the spawn-warning test alone. It already asserts both warnings and player 1's position at the origin. Any extra check on player 0 after T with an empty array would depend on behaviour that no comment describes.

For example, take a build where the axes are never read. Today the teleport test goes from -10 to -10 to -10 and passes. With the new check it fails at the middle step, with the message "(0.00, 0.00, -4.00) != (0.00, 0.00, -10.00)". Or take a build where TakeDamage subtracts but clamps only on the transition. Today the health test ends at 0 and passes. With the new lines, the extra 10 damage leaves -10 and the assertion fails.

Every new check adds assertions or splits a Run call that already existed. No assertion is loosened or removed, and the commands sent to the Host stay the same. Only the teleport test changes how its commands are grouped, and splitting one Run into two calls gives the same sequence of frames. The messages the tests search for stay character for character as they are.

@@ -111,11 +111,12 @@
     [Fact]
     public void ConnectionsAreRefusedWithoutALobbyBeyondTheMembersAndOutsideTheLobby()
     {
-        // Without a lobby the host start is refused. Later a third client is refused once both
-        // members have players, and after the game starts another join still leaves two
-        // controllers.
+        // Without a lobby the host start is refused and creates no player. Later a third client
+        // is refused once both members have players, and after the game starts another join still
+        // leaves two controllers and two entries in GamePlayers.
         host.manager.StartHost();
         Assert.Contains("lobbyID отсутствует", host.console.logText.text);
+        Assert.Empty(Object.FindObjectsOfType<PlayerObjectController>());
         Lobby();
         host.manager.StartClient();
         Assert.Contains("превышает количество участников", host.console.logText.text);
@@ -124,6 +125,7 @@
         SteamMatchmaking.JoinLobby((CSteamID)1001UL);
         host.manager.StartClient();
         Assert.Equal(2, Object.FindObjectsOfType<PlayerObjectController>().Length);
+        Assert.Equal(2, host.manager.GamePlayers.Count);
     }
 
     [Fact]
@@ -143,9 +145,12 @@
     {
         Game();
         Near(new Vector3(0, 0, -10), At(0).position);
-        // Walking forward for 30 frames and then pressing T for one frame must return player 0 to
-        // the spawn point.
-        Run("frames 30 Vertical=1", "frames 1 T");
+        // Walking forward for 30 frames must first carry player 0 away from the spawn point to
+        // z = -4, so that pressing T for one frame has a move to undo and returns it to the spawn
+        // point.
+        Run("frames 30 Vertical=1");
+        Near(new Vector3(0, 0, -4), At(0).position);
+        Run("frames 1 T");
         Near(new Vector3(0, 0, -10), At(0).position);
     }
 
@@ -173,11 +178,13 @@
         Lobby();
         Run("frames 1");
         // In the lobby the local player shows only its camera, and the other player shows model
-        // and gun. After the start the local player also gets gun and UI, and the cursor locks.
+        // and gun. After the start the local player also gets gun and UI, the other player still
+        // shows only model and gun, and the cursor locks.
         Assert.Equal(new[] { true, false, false, false }, Shown(Of<MultiplayerPlayerController>(0)));
         Assert.Equal(new[] { false, true, true, false }, Shown(Of<MultiplayerPlayerController>(1)));
         Run("start Game", "frames 1");
         Assert.Equal(new[] { true, false, true, true }, Shown(Of<MultiplayerPlayerController>(0)));
+        Assert.Equal(new[] { false, true, true, false }, Shown(Of<MultiplayerPlayerController>(1)));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
@@ -240,9 +247,12 @@
     {
         Game();
         Run("frames 1 Fire1");
-        // One hit takes 10 of the 100 health.
+        // One hit takes 10 of the 100 health of player 1.
         Assert.Equal("90", HealthText(1));
         Run("frames 8");
+        // Eight frames later the shooter's own text, which follows its health, still reads "100",
+        // so the ray left the shooter without striking it.
+        Assert.Equal("100", HealthText(0));
         var trail = Assert.Single(Object.FindObjectsOfType<TrailRenderer>());
         // MathF.PI / 90 is 2 degrees. The ray leaves at height 0.5, pitched 2 degrees down, and
         // hits 9.5 units ahead. After 13 more frames the trail object is destroyed.
@@ -285,17 +295,20 @@
         Lobby();
         Run("frames 1");
         var health = Of<Health>(1);
-        // With the server inactive, damage is ignored. Then 95 leaves 5 without a death, and 10
-        // more clamps health to 0 and logs the death.
+        // With the server inactive, damage is ignored. Then 95 leaves 5 without a death, 10 more
+        // clamps health to 0 and logs the death, and further damage keeps it at 0.
         NetworkServer.active = false;
         health.TakeDamage(10);
         Assert.Equal(100, health.currentHealth);
         NetworkServer.active = true;
         health.TakeDamage(95);
+        Assert.Equal(5, health.currentHealth);
         Assert.DoesNotContain("Player died!", output.ToString());
         health.TakeDamage(10);
         Assert.Equal(0, health.currentHealth);
         Assert.Contains("Player died!", output.ToString());
+        health.TakeDamage(10);
+        Assert.Equal(0, health.currentHealth);
     }
 
     [Fact]
